The match tests' setup helpers give up silently. When the match scene never loads after StartGameButton, or the jump-ball toss never comes, the helpers wait out their polls and carry on. The failure then shows up later as a confusing assert or a null reference. Setup should fail at the point where it went wrong and say which scene or game state it found instead.

ToMatch polls up to 100 steps of 0.1 s for the 5BBall scene, then takes one more step and returns. Its own comment admits that it does not fail and leaves the missed scene to later asserts. Tip polls up to 200 steps of 0.05 s for GameState.JUMP_BALL_IN_AIR. Whether the state arrives or not, it sets the ball's velocity to 0, -100. The pause test repeats the same loop inline and then asserts GL.Ball.Velocity.y > 0 after Continue. All three treat a timeout as if the wait had succeeded. The cause is plain: the loop bound ends the poll, but nothing checks which condition ended it.

Take a Tip called while the ball is still in play. That happens when a preceding Basket did not register, or after a match has already gone to results. Today the helper spends 10 s waiting and pushes the ball down anyway. The test then fails much later, on a score tuple or on a face name, with nothing pointing at the toss. With the new check, the same call fails right after the poll with a message like "Expected the jump-ball toss within 10 s, but the game state is BALL_IN_PLAY". Likewise, if the menus stay on another scene, ToMatch today returns and the test's first read of GL.Player1 fails or reads the wrong thing. Now it fails at once and names the scene it is stuck in.

I use Assert.True with a message rather than Assert.Equal. Equal would report only expected against actual, and a message can say how long was waited and what was waited for. I considered raising the poll limits or retrying the click, but that would hide a real regression in the game flow. The edge cases here are exactly the ones a test should fail on. The assert sits after the loop and not inside it, so a toss that arrives on the last step still passes. For a match that plays normally, the checks change nothing: every caller that reaches the toss today, including PowerTests and PrizeWheelTests through Tip and Basket, gets the same state and the same ball velocity as before.

The pause test gets the same check before it presses Escape. Otherwise its Velocity.y > 0 assert would fail for the wrong reason when no toss happened, because a resting ball has no upward velocity to preserve. I leave StartMatch alone: it loads the scene directly and does not poll, and adding a scene check there would assume how LoadScene completes, which I have not confirmed.

The comments in ToMatch and Tip describe the silent behaviour, so they must change to say that a missed scene or toss fails there. The pause test needs no new comment. What the new checks pin down is that setup never continues from a state it did not reach. Every existing assertion stays as it is.

@@ -33,9 +33,11 @@
         // An empty list leaves whatever opponent cards the game has already dealt.
         if (opponentCards.Length > 0) GlobalPlayerInfo.Instance.OpponentCards = opponentCards.ToList();
         Do("click StartGameButton");
-        // Polls for up to 10 s (100 steps of 0.1 s). It does not fail on its own; later asserts
-        // catch a missed scene.
+        // Polls for up to 10 s (100 steps of 0.1 s). A scene that never arrives fails here, naming
+        // the scene the menus stopped in, rather than in whatever the test reads first.
         for (int i = 0; i < 100 && EngineLoop.CurrentScene != "5BBall"; i++) Do("wait 0.1");
+        Assert.True(EngineLoop.CurrentScene == "5BBall",
+            $"Expected the 5BBall scene within 10 s of StartGameButton, but the current scene is {EngineLoop.CurrentScene}.");
         // One more step, so the match scene's first frame has run before the test looks at it.
         Do("wait 0.1");
     }
@@ -54,10 +56,13 @@
     // Waits for the jump-ball toss and brings the ball down: ball in play.
     protected void Tip()
     {
-        // Polls for up to 10 s (200 steps of 0.05 s) for the toss. The downward velocity then
-        // counts as the ball coming down, and the first test shows this starts play as
-        // BALL_IN_PLAY_NOT_TOUCHED.
+        // Polls for up to 10 s (200 steps of 0.05 s) for the toss. A toss that never comes (a match
+        // already over, a ball still in play after a missed basket) fails here instead of pushing a
+        // ball that is not in the air. The downward velocity then counts as the ball coming down,
+        // and the first test shows this starts play as BALL_IN_PLAY_NOT_TOUCHED.
         for (int i = 0; i < 200 && GL.State != GameState.JUMP_BALL_IN_AIR; i++) Do("wait 0.05");
+        Assert.True(GL.State == GameState.JUMP_BALL_IN_AIR,
+            $"Expected the jump-ball toss within 10 s, but the game state is {GL.State}.");
         Do("velocity basketball 0 -100", "wait 0.05");
     }
 
@@ -141,6 +146,8 @@
     {
         ToMatch(1);
         for (int i = 0; i < 200 && GL.State != GameState.JUMP_BALL_IN_AIR; i++) Do("wait 0.05");
+        Assert.True(GL.State == GameState.JUMP_BALL_IN_AIR,
+            $"Expected the jump-ball toss within 10 s, but the game state is {GL.State}.");
         Do("key Escape", "click ContinueFromPauseButton", "wait 0.05");
         // After Continue the ball is physical again and still rising, so the pause did not wipe
         // the toss velocity.
